The blade wheel can clash with an enemy when only the corners of their bounding boxes overlap, so hits land before the wheel visibly touches anything. Let designers tighten the wheel's hit area per axis in the inspector. Objects left unconfigured must clash exactly as now.

The check takes the wheel's box straight from GetBounds and, as the header comment says, tests it against every car's bounds and reports overlaps with enemies. An axis-aligned box around a wheel includes corners that the wheel never fills, and it probably grows further when the object is rotated. Nothing between reading the box and the loop over cars lets anyone compensate, so the only remedy today is to alter the collider itself, which may serve other purposes too.

I want a serialized Vector3, hitInset, giving the distance in world units taken off each side of the box along each axis. A vector suits this better than a single number, because the empty space is unlikely to be equal in width, height and depth. A mesh-accurate test would be more exact, but it would replace the whole approach and alter every existing hit. I also keep the trimming out of GetBounds: it is public, so other code probably relies on it for the real collider box. Bounds is a struct, so resizing the local copy in _OnCollision affects neither the collider nor anyone else.

Take a wheel box centred at x = 0 with width 2, and an enemy box starting at x = 0.9, with the other axes overlapping. The wheel reaches x = 1 today, so the boxes overlap. With an x inset of 0.2 the width becomes 1.6, the wheel reaches only 0.8, and there is no clash. With the default zero inset the size is unchanged and the overlap remains.

An inset larger than half the box would make the size negative, and the box would be inside out. With a height of 1 and a y inset of 0.6 the raw result is -0.2, so I clamp each axis at zero, leaving a flat box at the centre. Negative insets enlarge the box, which I accept as a way to make hits more generous. A test should pin down the zero default, the 0.9 case on both settings, and the clamp. The header comment also has to mention the trimming, since the test no longer always uses the raw collider bounds.

@@ -1,6 +1,7 @@
 /*
- * Each frame after the game starts, this tests the wheel collider's bounds against every car's
- * bounds and reports overlaps with enemies to the player as blade-wheel clashes. The test is
+ * Each frame after the game starts, this tests the wheel collider's bounds, trimmed by hitInset,
+ * against every car's bounds and reports overlaps with enemies to the player as blade-wheel
+ * clashes. The test is
  * skipped while the player is in nitro, has a positive ebi, or is not in blade-wheel state.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class PlayerBladewheel : MonoBehaviour
 {
 	protected Collider mCollider;
+
+	// Distance in world units taken off each side of the wheel's box, per axis, for the clash
+	// test only. Zero uses the collider's bounds as they are; negative values enlarge the box.
+	[SerializeField]
+	protected Vector3 hitInset = Vector3.zero;
 
 	//--------------------------------------------------
 	// public
@@ -53,6 +59,10 @@
         
         Bounds bounds = this.GetBounds();
 
+        // The inset applies to both sides, and the box never shrinks past its own centre.
+        Vector3 hitSize = bounds.size - this.hitInset * 2.0f;
+        bounds.size = Vector3.Max(hitSize, Vector3.zero);
+
         Car hitCar = null;
         for (int i=0; i<Car.carList.Count; ++i)
         {
